Events sent through the EventDYVersion and SendEventDYVersion helpers can say who sent them but cannot carry anything else. A sender that wants to pass a number, a string or an object with an event has to write into PlayMaker's global event data by hand. The event data built for a game object target ignores even that, because it holds only the sender.

Callers should be able to send values along with an event through every one of these helpers, and through SendEventToFsmOnGameObject. Sub FSMs should each get the sent values, even if an earlier one sends events itself. Existing calls must behave exactly as before.

The sending helpers come in several forms: by component and name, by fsm and name, by target and name, by event alone, and by target and event. None has a parameter for anything beyond the event and where it goes. The form that does the work starts with Fsm.SetEventDataSentByInfo(), which records the sender, and that is all it says about the event's context. A sender with a damage amount or a hit object has no place to put it.

There is a workaround, since PlayMaker keeps the current event data in the static Fsm.EventData, and a caller can write to it before sending. That is fragile. For a game object target the helper passes BroadcastEventToGameObject an object made by GetEventDataSentByInfo(), which is a fresh FsmEventData with only the sender filled in afterwards. Whatever the caller wrote into the static is missing from that object. What the library then does with the argument still has to be checked, but the helper should not hand it an object that contradicts what the sender meant.

The cause is therefore structural: the helpers have no notion of values belonging to one particular send. I want a parameter that travels from the outermost helper down to the point of delivery, so every target kind works from the same values. FsmEventData is the natural type, because the helpers already construct it and receivers already read their values from it. A home-made container would only need translating into it.

I add a form with a trailing FsmEventData payload beside each existing signature, and the existing ones call it with null. An optional parameter would be shorter, but it would replace the existing signatures, and code compiled against them or binding them to delegates would notice. The extra forms do not make ordinary calls ambiguous either: a string followed by an FsmEventData cannot be taken for a target followed by a name.

A null payload has to mean exactly what a send means today. PrepareEventData always calls Fsm.SetEventDataSentByInfo() and copies values only when a payload is present, so a plain send records the sender at the same moment as before and leaves the values in Fsm.EventData alone. Clearing them on a plain send would be tidier, but it would break any caller that already uses the manual route.

Take a sender that passes IntData 5 to a game object target. Under the present lines the best it can do is set Fsm.EventData.IntData to 5 and send; the FsmEventData handed to BroadcastEventToGameObject still has IntData 0, the default of a new object. Under the new lines the same value is given as the payload, Fsm.EventData.IntData becomes 5, and the object passed to the broadcast has IntData 5 as well, together with the executing fsm, state and action.

Sub FSMs are the harder case, because one send has several receivers in turn. The loop calls ProcessEvent on each, and a sub FSM may run actions that send events of their own. Suppose a sender puts 5 in the global data and the first of two sub FSMs sends something with 9. Today the second one is processed with 9 in place. With a payload, PrepareEventData runs again before each ProcessEvent, so the second one starts with 5 and with the proper sender.

I do that refresh only when there is a payload. Refreshing the sender for plain sends would arguably be right too, but it would alter what existing FSMs can observe between sub FSMs, and that is a separate decision.

Reapplying the payload is only sound if the payload itself cannot change underneath the loop. A receiver that wants to pass on what it got will quite naturally hand over Fsm.EventData itself. Then the payload and the static are one object, and a nested send would overwrite both. So the main form takes a private copy through CopyPayload before anything is processed. This costs one small allocation per send with values and none for a plain send, and it means the caller's object is only ever read.

The copy covers the value fields and leaves out SentByFsm, SentByState and SentByAction. Those have to come from the execution stack, as they do now; otherwise a forwarded payload would claim that the original sender sent the second event. All value fields are copied together, including those the caller never set. A payload with only IntData filled therefore resets StringData to null in Fsm.EventData, which is better than mixing a new number with a string left over from an unrelated event.

I considered restoring the earlier contents of Fsm.EventData once the send is over. That looks neat but is probably wrong: when the fsm is already executing, its state change may be applied only after the helper returns, and the entered state would then read the restored values instead of the sent ones. The values stay until something replaces them, as the recorded sender already does.

SendEventToFsmOnGameObject is public and can be called without going through the main form, so it gets its own payload form and prepares the data itself. For the named FSM route this repeats work already done at the top, which is harmless, and the present code likewise records the sender in both places. A null game object still returns before any data is touched there. Only the first FSM with the name receives the event, so no private copy is needed; if the payload happens to be Fsm.EventData, copying it onto itself changes nothing.

The guards keep their meaning. A null component is ignored in both component forms, and a null or empty event name sends nothing and leaves Fsm.EventData untouched, so a payload never leaks into the global data without an event to go with it. Looking up FSMs by name, which FlowerLeaf does through FindFSM, is not involved. Target kinds where the library itself delivers to many FSMs in a single call probably rely on the values set at the start; I cannot reapply them between those receivers from here, and that limit is acceptable.

Tests should pin down a few things: that IntData 5 arrives for self, game object, named FSM and sub FSM targets; that a second sub FSM still reads 5 after the first has sent 9, including when Fsm.EventData was the payload; and that the caller's object is unchanged after the send. One more should send without a payload after setting Fsm.EventData by hand and check that a self target still sees that value, since this is what existing callers may depend on.

@@ -1,9 +1,11 @@
 /*
  * Helpers around PlayMaker FSMs: reading the active state or action, finishing an action, finding
  * an FSM component by name, resolving events by name and sending them. The EventDYVersion
- * overloads pass a string name and the default target down to the form taking a target and an
- * event. That form routes the event by target kind, and when this fsm is not the one executing,
- * pushes it on the execution stack to apply state changes. A static name-to-event cache mirrors
+ * overloads pass a string name and the default target down to the form taking a target, an event
+ * and a payload. That form routes the event by target kind, and when this fsm is not the one
+ * executing, pushes it on the execution stack to apply state changes. The payload is an optional
+ * FsmEventData whose values (int, string, object and so on) are handed to the receivers through
+ * Fsm.EventData; the forms without it send the event alone. A static name-to-event cache mirrors
  * FsmEvent.EventList.
  */
 using System.Collections.Generic;
@@ -95,45 +97,92 @@
 	//send event
 	public static void SendEventDYVersion(this PlayMakerFSM component, string eventName)
 	{
+		component.SendEventDYVersion(eventName, null);
+	}
+
+	/// <summary>
+	/// Send event together with values the receivers can read from Fsm.EventData.
+	/// </summary>
+	public static void SendEventDYVersion(this PlayMakerFSM component, string eventName, FsmEventData payload)
+	{
 		// A null component is ignored.
 		if (component == null)
 		{
 			return;
 		}
 
-		component.Fsm.EventDYVersion(eventName);
+		component.Fsm.EventDYVersion(eventName, payload);
 	}
 
 	#region Fsm extension
 	public static void EventDYVersion(this Fsm fsm, string fsmEventName)
 	{
-		// Null or empty names send nothing.
+		fsm.EventDYVersion(fsmEventName, null);
+	}
+
+	/// <summary>
+	/// Sends to the fsm's own EventTarget and hands the payload values to the receivers.
+	/// </summary>
+	public static void EventDYVersion(this Fsm fsm, string fsmEventName, FsmEventData payload)
+	{
+		// Null or empty names send nothing and leave Fsm.EventData as it was.
 		if (!string.IsNullOrEmpty(fsmEventName))
 		{
-			fsm.EventDYVersion (fsm.EventTarget, fsmEventName);
+			fsm.EventDYVersion (fsm.EventTarget, fsmEventName, payload);
 		}
 	}
 
 	public static void EventDYVersion(this Fsm fsm, FsmEventTarget eventTarget, string fsmEventName)
 	{
+		fsm.EventDYVersion(eventTarget, fsmEventName, null);
+	}
+
+	/// <summary>
+	/// Sends to an explicit target by event name and hands the payload values to the receivers.
+	/// </summary>
+	public static void EventDYVersion(this Fsm fsm, FsmEventTarget eventTarget, string fsmEventName, FsmEventData payload)
+	{
 		if (!string.IsNullOrEmpty(fsmEventName))
 		{
-			fsm.EventDYVersion(eventTarget, GetFsmEvent(fsmEventName));
+			fsm.EventDYVersion(eventTarget, GetFsmEvent(fsmEventName), payload);
 		}
 	}
 
 	// Allows events to be sent without a target. For when a target isn't already set up.
 	public static void EventDYVersion(this Fsm fsm, FsmEvent fsmEvent)
 	{
+		fsm.EventDYVersion(fsmEvent, null);
+	}
+
+	/// <summary>
+	/// Sends without an explicit target and hands the payload values to the receivers.
+	/// </summary>
+	public static void EventDYVersion(this Fsm fsm, FsmEvent fsmEvent, FsmEventData payload)
+	{
 		// Uses the fsm's own EventTarget.
-		fsm.EventDYVersion (fsm.EventTarget, fsmEvent);
+		fsm.EventDYVersion (fsm.EventTarget, fsmEvent, payload);
 	}
 
     // Sends an event with explicit target. For example, if FSM needs to send an event to self.
     public static void EventDYVersion(this Fsm fsm, FsmEventTarget eventTarget, FsmEvent fsmEvent)
     {
-        // Records the sender before any event is processed.
-        Fsm.SetEventDataSentByInfo();
+        fsm.EventDYVersion(eventTarget, fsmEvent, null);
+    }
+
+    /// <summary>
+    /// Sends an event with explicit target and hands the payload values to the receivers through
+    /// Fsm.EventData, where they stay until something replaces them. A null payload leaves the
+    /// values already there untouched. The sender fields of the payload are ignored: the sender
+    /// always comes from the execution stack.
+    /// </summary>
+    public static void EventDYVersion(this Fsm fsm, FsmEventTarget eventTarget, FsmEvent fsmEvent, FsmEventData payload)
+    {
+        // Receivers may change Fsm.EventData while they handle the event, and the caller may have
+        // passed that very object, so work on a private copy.
+        payload = CopyPayload(payload);
+
+        // Records the sender and the values before any event is processed.
+        PrepareEventData(payload);
 
         if (eventTarget == null)
         {
@@ -154,12 +203,12 @@
                 break;
             case FsmEventTarget.EventTarget.GameObject:
                 var go = fsm.GetOwnerDefaultTarget(eventTarget.gameObject);
-                fsm.BroadcastEventToGameObject(go, fsmEvent, GetEventDataSentByInfo(), eventTarget.sendToChildren.Value, eventTarget.excludeSelf.Value);
+                fsm.BroadcastEventToGameObject(go, fsmEvent, GetEventDataSentByInfo(payload), eventTarget.sendToChildren.Value, eventTarget.excludeSelf.Value);
                 break;
             case FsmEventTarget.EventTarget.GameObjectFSM:
 				go = fsm.GetOwnerDefaultTarget(eventTarget.gameObject);
 				// Only the first FSM with that name on the object receives it.
-				SendEventToFsmOnGameObject(go, eventTarget.fsmName.Value, fsmEvent);
+				SendEventToFsmOnGameObject(go, eventTarget.fsmName.Value, fsmEvent, payload);
                 break;
             case FsmEventTarget.EventTarget.FSMComponent:
                 if (eventTarget.fsmComponent != null)
@@ -181,6 +230,12 @@
                 // loop.
                 foreach (var subFSM in new List<Fsm>(fsm.SubFsmList))
                 {
+                    // An earlier sub FSM may have sent events of its own and replaced the data.
+                    if (payload != null)
+                    {
+                        PrepareEventData(payload);
+                    }
+
                     subFSM.ProcessEvent(fsmEvent);
                 }
                 break;                
@@ -203,12 +258,21 @@
     /// </summary>
     public static void SendEventToFsmOnGameObject(GameObject gameObject, string fsmName, FsmEvent fsmEvent)
     {
+        SendEventToFsmOnGameObject(gameObject, fsmName, fsmEvent, null);
+    }
+
+    /// <summary>
+    /// Send event to any FSM on a game object, together with values it can read from
+    /// Fsm.EventData. A null payload sends the event alone.
+    /// </summary>
+    public static void SendEventToFsmOnGameObject(GameObject gameObject, string fsmName, FsmEvent fsmEvent, FsmEventData payload)
+    {
         if (gameObject == null)
         {
             return;
         }
 
-        Fsm.SetEventDataSentByInfo();
+        PrepareEventData(payload);
 
         components = gameObject.GetComponents<PlayMakerFSM>();
         for (int i = 0; i < components.Length; i++)
@@ -223,9 +287,64 @@
     }
 
     #region [Inner methods]
-    private static FsmEventData GetEventDataSentByInfo()
+    /// <summary>
+    /// Returns a separate object with the same values, or null when there is no payload.
+    /// </summary>
+    private static FsmEventData CopyPayload(FsmEventData payload)
+    {
+        if (payload == null)
+        {
+            return null;
+        }
+
+        var copy = new FsmEventData();
+        CopyEventValues(payload, copy);
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Records the sender in Fsm.EventData and, when there is a payload, its values as well.
+    /// </summary>
+    private static void PrepareEventData(FsmEventData payload)
+    {
+        Fsm.SetEventDataSentByInfo();
+
+        if (payload != null)
+        {
+            CopyEventValues(payload, Fsm.EventData);
+        }
+    }
+
+    /// <summary>
+    /// Copies every value, set or not, so nothing of an earlier event is mixed in. The sender
+    /// fields are left alone.
+    /// </summary>
+    private static void CopyEventValues(FsmEventData source, FsmEventData destination)
+    {
+        destination.BoolData = source.BoolData;
+        destination.IntData = source.IntData;
+        destination.FloatData = source.FloatData;
+        destination.StringData = source.StringData;
+        destination.Vector2Data = source.Vector2Data;
+        destination.Vector3Data = source.Vector3Data;
+        destination.RectData = source.RectData;
+        destination.QuaternionData = source.QuaternionData;
+        destination.ColorData = source.ColorData;
+        destination.GameObjectData = source.GameObjectData;
+        destination.MaterialData = source.MaterialData;
+        destination.TextureData = source.TextureData;
+        destination.ObjectData = source.ObjectData;
+    }
+
+    private static FsmEventData GetEventDataSentByInfo(FsmEventData payload)
     {
         var eventData = new FsmEventData();
+
+        if (payload != null)
+        {
+            CopyEventValues(payload, eventData);
+        }
 
         // SentByFsm stays null when nothing is executing; state and action come from the stack as
         // well.
